When the area list reply (31101, 31102) or the duel result reply (31108, 31112) arrives marked successful but its body cannot be read, the error escapes and the waiting screen is told nothing. Such a reply should reach the screen as a failure with a short message, with the cause logged.

In both places the r==0 branch trusts the body completely. It converts msg with CaltenoJson.ToObject, hands the result to setInstance and logs it through tolog, with nothing to catch an exception from any of those calls. If one throws, the exception leaves the method from inside the branch and nothing after it runs. The result code r came from the server and says only that the request succeeded, not that the client can read the answer.

This matters because screens add their callback to the handler event and take it off again, probably often from within the callback itself. A screen that never hears back would then keep waiting and stay subscribed. I want an unreadable body to look like any other failure: r becomes 1 and re carries text, so listeners need no new case. Setting these two values and letting the method run on to its usual notification is simpler than raising handler inside the catch, which would need an early return to avoid a second call.

Take header 31108 with a body cut off halfway, which the JSON reader presumably rejects by throwing. Under the present lines the exception escapes while r is still 0 and re still null. Under the new ones r is 1 and re is "解析异常:31108", while the exception message and stack trace go to a warning in the log. I keep that detail out of re because a screen may show the text to the player. A readable 31101 body gives the same as before: the model is stored and logged, r stays 0 and re stays null.

If ToObject throws, setInstance is not reached, so this reply does not overwrite the stored model. If tolog throws, the new model is already stored and the reply still counts as failed; that seems acceptable, since a model that cannot describe itself is probably incomplete. A test should feed a broken body under each of the four headers and expect exactly one callback with code 1 and the header in the message, then a good body and expect code 0 with a null message.

@@ -271,9 +271,15 @@
 		string re = null;
 		if(r==0)
 		{
-			AreaKuanInfo akinfo = CaltenoJson.ToObject<AreaKuanInfo>(msg);
-			AreaKuanInfo.setInstance(akinfo);
-			Debug.Log(AreaKuanInfo.getInstance().tolog());
+			try{
+				AreaKuanInfo akinfo = CaltenoJson.ToObject<AreaKuanInfo>(msg);
+				AreaKuanInfo.setInstance(akinfo);
+				Debug.Log(AreaKuanInfo.getInstance().tolog());
+			}catch(System.Exception e){
+				r = 1;
+				re = "解析异常:"+h;
+				Debug.LogWarning(re+"   "+e.Message+" \n"+e.StackTrace);
+			}
 		}else
 		{
 			re = "failed 31101";
@@ -357,9 +363,15 @@
 		string re = null;
 		if(r==0)
 		{
-			FightModel fm = CaltenoJson.ToObject<FightModel>(msg);
-			FightModel.setInstance(fm);
-			Debug.Log(FightModel.getInstance().tolog());
+			try{
+				FightModel fm = CaltenoJson.ToObject<FightModel>(msg);
+				FightModel.setInstance(fm);
+				Debug.Log(FightModel.getInstance().tolog());
+			}catch(System.Exception e){
+				r = 1;
+				re = "解析异常:"+h;
+				Debug.LogWarning(re+"   "+e.Message+" \n"+e.StackTrace);
+			}
 		}else
 		{
 			re = "failed "+h;
